Reading a DSP's output configuration reply depends on its layout. A lone carriage return, or a space or tab beside a slot name or value, makes the parser drop the assignment or record the slot as Independent even though the device reported something else. Nothing signals the mistake, so an operator can see a bridged output shown as Independent. Such layout characters should make no difference: each slot should get the type the reply states. Replies that read correctly today must give the same table, and text that is no known type must still read as Independent.

The reply text reaches Parse as a string of SLOTn=VALUE assignments, and the code is stricter about layout than it needs to be. It removes the pair "\r\n" and then any remaining "\n", and its own comment admits that a lone "\r" is left in place. After that, the key is tested against "^SLOT[0-9]+$" exactly as it was cut out, and the value goes into the switch exactly as it was cut out. Any blank that survives next to either one therefore counts as part of the name.

The two halves fail differently, and the value half is worse. A key with a stray blank does not match the pattern, so the assignment is ignored and the slot keeps whatever it held before. A value with a stray blank matches no case, and since outConfType starts as Independent, the slot is actively written as Independent. That looks exactly like a real Independent answer from the device, so nobody reading the table can tell that the text was misread.

Take "SLOT1=BRIDGED\r" as an input. Today the carriage return stays, the key is "SLOT1", and the value is "BRIDGED\r". No case matches that, so slot 1 ends up Independent. With carriage returns removed wherever they stand, the value is "BRIDGED" and the slot reads Bridged.

Take "SLOT1=PARALLEL; SLOT3 = BRIDGED" next. The first assignment is clean and reads the same before and after. In the second, the key is " SLOT3 " with a blank on each side, so today the pattern rejects it and index 2 is never written. Once the ends are trimmed, the key is "SLOT3", the value is "BRIDGED", and index 2 receives Bridged.

For line endings, the smallest sound step is to replace "\r" instead of "\r\n" and keep the "\n" replacement that follows. Text containing only "\r\n" and "\n" comes out identical, because both characters of the pair still vanish. A lone "\r" inside a name is now joined over, just as a lone "\n" already is, so the two characters finally behave alike. I leave line breaks as something to discard and do not turn them into separators: the format separates assignments with semicolons, and I see no reason to invent a second separator.

For spaces and tabs I want to trim the ends of the key and the value, not delete every blank in the text. Deleting all of them would be a shorter change, but it would glue damaged names together: "SLOT1 2" would become a perfectly valid "SLOT12", a number the device never sent in that form. Trimming leaves the inner blank in place, so the pattern still refuses that key. Loosening the pattern with optional whitespace would solve only the key, and the number would still have to be cut out of untrimmed text, so trimming once and using the result for both the match and int.TryParse is clearer.

Both trimmed strings belong just inside the check that there are exactly two parts, since that is the first point where a key and a value are known to exist. I give them names, slotKey and configName, so that nothing further down goes back to the raw pieces by accident. Mixing the two would be easy to get wrong: matching a trimmed key but parsing the untrimmed one might happen to work, because int.TryParse tolerates some surrounding whitespace, yet it would hide the rule.

The acceptance rules stay as they are. The key must still be uppercase SLOT followed by digits, an oversized number is still skipped, and the index must still fit IO_SLOT_COUNT and the array. Value matching remains case-sensitive, and an unknown name still gives Independent. One consequence follows from this: an assignment that used to be ignored because of a blank beside its key now takes part fully, so " SLOT2=OTHER" writes Independent into slot 2 where it previously left the slot alone. That is the treatment "SLOT2=OTHER" already gets, so I consider it correct.

The callers need no change. NetworkNode returns the result of Parse directly, and both Gonzo and PSXConfigCheckDialog read the OutputConfigTypes array, whose shape is untouched; they simply see the reported types more often. Several comments do need attention, because they say that a lone "\r" stays and that the key may have no surrounding spaces, and both statements become false. The header and the summary of Parse should mention the tolerance too, since it is now part of what the method promises.

A test should feed the same assignments in a compact layout and again with spaces, tabs and lone carriage returns around the names, and expect equal arrays. It should also check that "SLOT1 2=BRIDGED" writes nothing, that an unknown value with blanks around it still gives Independent, and that a reply broken with "\r\n" reads as before. Using a non-Independent type in the layout cases matters, because an Independent expectation would pass even with the present fallback.

@@ -2,9 +2,10 @@
  * Builds a table of output configuration types for a DSP node, one entry per slot. The table comes
  * either from a device reply whose parameter text holds semicolon-separated "SLOTn=VALUE"
  * assignments, or from Initialize, which sets all eight entries to Independent. Parse removes line
- * breaks, splits on ';' and then '=', and turns each 1-based slot number into an array index. That
- * index must fit both the owner's IO_SLOT_COUNT and the eight-entry array. Callers read the table
- * through OutputConfigTypes and can overwrite single entries with SetOutputConfigType.
+ * breaks, splits on ';' and then '=', trims the blanks around each slot name and value, and turns
+ * each 1-based slot number into an array index. That index must fit both the owner's IO_SLOT_COUNT
+ * and the eight-entry array. Callers read the table through OutputConfigTypes and can overwrite
+ * single entries with SetOutputConfigType.
  */
 using Norvivex.Creator.Nodes;
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// A null message or null parameter text still returns an instance with OwnerDSP set. Slots
         /// that the message never names keep the zero default of a fresh enum array rather than the
-        /// Independent value that Initialize writes.
+        /// Independent value that Initialize writes. The layout of the text does not matter: line
+        /// breaks of any kind, and blanks around a slot name or a value, are ignored.
         /// </summary>
         public static DSPOutputConfigInfo Parse(ActionMessage recvMessage, Nodes.NetworkNode ownerDSP)
         {
@@ -38,9 +40,9 @@
                 typeof(NetworkNode.OutputConfigType));
 
             string line = recvMessage.Command.Parameters;
-            // "\r\n" is removed before "\n" so that both kinds of line ending disappear; a lone
-            // "\r" is left in place.
-            line = line.Replace("\r\n", "");
+            // Both line break characters are removed wherever they stand, so "\r\n", a lone "\n"
+            // and a lone "\r" all disappear.
+            line = line.Replace("\r", "");
             line = line.Replace("\n", "");
 
             // A trailing ';' gives an empty token. That token, like any token with no '=' or more
@@ -53,15 +55,20 @@
 
                 if (paramTokens.Length == 2)
                 {
-                    // The key must be exactly uppercase "SLOT" followed by digits, with no
-                    // surrounding spaces. For example, "SLOT3=BRIDGED" passes and gives slot
-                    // number 3.
-                    if (Regex.IsMatch(paramTokens[0], "^SLOT[0-9]+$"))
+                    // Spaces and tabs around the key and the value are only layout. Blanks inside
+                    // them are kept, so that "SLOT1 2" is rejected below and not read as slot 12.
+                    string slotKey = paramTokens[0].Trim();
+                    string configName = paramTokens[1].Trim();
+
+                    // The trimmed key must be exactly uppercase "SLOT" followed by digits. For
+                    // example, "SLOT3=BRIDGED" and "SLOT3 = BRIDGED" both pass and give slot
+                    // number 3 the Bridged type.
+                    if (Regex.IsMatch(slotKey, "^SLOT[0-9]+$"))
                     {
                         int slotNumber;
                         // Parsing fails when the digit run is too large for an int; that
                         // assignment is then skipped.
-                        if (!int.TryParse(paramTokens[0].Replace("SLOT", ""), out slotNumber))
+                        if (!int.TryParse(slotKey.Replace("SLOT", ""), out slotNumber))
                         {
                             continue;
                         }
@@ -73,11 +80,12 @@
                         // even if IO_SLOT_COUNT is larger.
                         if (slotIndex >= 0 && slotIndex < ownerDSP.IO_SLOT_COUNT && slotIndex < info.outputConfigTypes.Length)
                         {
-                            // Value matching is exact and case-sensitive. Any string not in the
-                            // list below still writes Independent into the slot.
+                            // Matching of the trimmed value is exact and case-sensitive. Any
+                            // string not in the list below still writes Independent into the
+                            // slot.
                             NetworkNode.OutputConfigType outConfType = NetworkNode.OutputConfigType.Independent;
 
-                            switch (paramTokens[1])
+                            switch (configName)
                             {
                                 case "INDEPENDENT":
                                     outConfType = NetworkNode.OutputConfigType.Independent;
